The way the canvas credits background time to skills is fragile. A resume is treated as the end of a background stay even when no pause came first. Unity sends such a resume right after start-up, so the skill master is handed the seconds since launch before it has been initialised. A pause delivered twice, or a resume delivered twice, also miscounts. Only a real stay in the background should be credited, and only once. Time that passes in the background before start-up finishes should be held back, not lost or sent early.

Today OnApplicationPause does two unrelated things depending on its argument. On true it stores Time.realtimeSinceStartup in pauseTime and saves. On false it sets SkillMaster.backGroundTime to Time.realtimeSinceStartup minus pauseTime and calls skillMaster.BackGroundTimeCheck(). Nothing links the two halves. The false branch does not ask whether a true branch ever ran, and the true branch does not ask whether it has already run.

The first consequence appears at start-up. Unity delivers OnApplicationPause(false) to active behaviours right after Awake, before any pause has happened. At that moment pauseTime still holds its default of 0. So the resume branch computes "now minus zero", which is simply the number of seconds since the process started. It treats that as background time. It also calls BackGroundTimeCheck before Start, and Start is where skillMaster.Init() runs. The skill master is therefore asked to apply a cooldown reduction before it has set itself up. The amount it receives is meaningless: the time spent launching, not time spent away.

Take one concrete launch. Awake finishes and the resume callback arrives at a realtime of 2.3 seconds. Under the present lines backGroundTime becomes 2.3 - 0 = 2.3, and BackGroundTimeCheck runs against an uninitialised skill master. Under the new lines no pause has been recorded, so the callback is ignored. The skill master sees nothing until a real background stay happens.

The second consequence concerns repeated callbacks. Mobile platforms do not promise strict alternation of pause and resume, and focus changes, system dialogs and multi-window modes can all produce doubles. Suppose the app pauses at 100.0 s and resumes at 160.5 s. The current code hands over 60.5 seconds, which is right. If a second resume then arrives at 170.0 s, it hands over 70.0 seconds as well. The same stay is counted twice, plus the foreground time in between. The reverse case is also wrong. A pause at 100.0 s followed by another pause at 130.0 s overwrites pauseTime, so a resume at 160.5 s credits only 30.5 seconds instead of 60.5.

What I want is a small state model. The canvas is either in the background or not. Entering the background when already there changes nothing. Leaving the background when not there changes nothing. Only a real transition from background to foreground produces an elapsed time. Under the new lines the two-resume sequence credits 60.5 once, and the second resume is ignored. The two-pause sequence keeps the 100.0 s timestamp and credits 60.5.

The third piece is timing relative to Start. A real pause and resume can still both happen after Awake but before Start, for example if the user switches away while the scene is still coming up. That time is genuine, and throwing it away would be a small loss for the player. Handing it to the skill master before Init is the very problem being fixed. So a resume that arrives before Start adds its elapsed time to a pending amount. At the end of Start, once characters, skills, footer and gold are set up, any pending amount is handed over through the same path a normal resume uses. Adding to the pending amount, rather than overwriting it, keeps two short pre-Start stays from losing the first one.

I keep the measurement itself as it is, Time.realtimeSinceStartup at pause and at resume. The file already relies on it, and switching clocks is a separate question from when the value may be used. The existing worked example in the comment, 100.0 s to 160.5 s giving 60.5, still describes exactly what reaches SkillMaster.backGroundTime. So I move that comment to the place where the value is written. The write of backGroundTime and the call to BackGroundTimeCheck move into one private method. Both the resume path and the deferred path in Start then feed the skill master the same way, in the same order, with the static field set before the check runs.

I considered a simpler patch that sets pauseTime to a sentinel such as a negative number and tests it on resume. That covers the start-up case, but it mixes a timestamp with a state flag, and it still needs a separate notion of whether Start has run. Explicit fields are clearer for the next reader: one saying the canvas is in the background, one saying Start has finished, and one holding pending seconds. They cost nothing. I also considered having Start reset SkillMaster.backGroundTime, or having the skill master ignore calls before Init. Both would spread the fix into other classes for a problem whose cause lives in this canvas's callbacks.

Saving behaviour stays as close to today's as the new model allows. A real transition into the background still saves immediately, because the app may never come back. A duplicate pause returns early, so it neither moves the timestamp nor saves again; nothing can have changed between two pause callbacks. OnApplicationQuit keeps saving unconditionally, so an exit that never passes through a pause is still covered. No save format or stored field is touched. The new state lives only in private instance fields and disappears with the process, as pauseTime already does.

One small difference is visible to the skill master. After Start, an ordinary resume still calls BackGroundTimeCheck exactly as before. But the pending amount is only handed over when it is greater than zero, so a pre-Start pause of literally no measurable length produces no call. That matches the intent, since there is nothing to subtract. Everyone else reads from this canvas only tables, panels, characters, the skill master and LOCALIZE_NUMBER, so none of that behaviour moves.

The header comment at the top of the file currently says that on resume the seconds spent in the background are handed to the skill master, with no conditions. That becomes incomplete, so I reword it to say the hand-over happens only for a resume that follows a recorded pause, and that pre-Start background time waits until Start has run. The one-line Japanese comment about reducing skill waiting time by the background time moves with the code it describes.

A test for this should drive the callbacks directly with a controllable clock, or at least in a fixed order, and check what reaches SkillMaster.backGroundTime and how often BackGroundTimeCheck is called. It should pin down these cases: a resume right after Awake produces no call; pause then resume after Start produces one call with the difference; a double resume produces one call; a double pause keeps the first timestamp; pause and resume before Start produce no call until Start, then one call with the summed time after Init has run.

@@ -2,8 +2,10 @@
  * Awake sets the singleton and the language index, loads the six master tables and prepares their
  * rows, groups equipment by rarity, fills empty save slots and records the first login. Start then
  * runs the character, skill, footer and gold setup. Unity calls every Awake in a scene before the
- * Start calls, so the tables and save slots are ready by then. Data is saved on pause and on quit;
- * on resume, the seconds spent in the background are handed to the skill master.
+ * Start calls, so the tables and save slots are ready by then. Data is saved on pause and on quit.
+ * On resume, the seconds spent in the background are handed to the skill master, but only for a
+ * resume that follows a recorded pause. Background time that passes before Start has run is held
+ * back and handed over at the end of Start, once the skill master has been initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
     //バックグラウンドに入った時刻
     private float pauseTime;
+    //バックグラウンドにいるかどうか（pauseTimeが有効かどうか）
+    private bool isInBackground;
+    //Startが終わったかどうか（スキルマスターの初期化済み）
+    private bool isStarted;
+    //Start前にバックグラウンドにいた時間（Startの最後にまとめて渡す）
+    private float pendingBackgroundTime;
 
     void Awake()
     {
@@ -164,6 +172,15 @@
         skillMaster.Init();
         footerPanel.Init();
         Header.s_header.SetGold();
+
+        isStarted = true;
+        //Start前にバックグラウンドにいた分をここで渡す
+        if (pendingBackgroundTime > 0f)
+        {
+            float time = pendingBackgroundTime;
+            pendingBackgroundTime = 0f;
+            ApplyBackgroundTime(time);
+        }
     }
 
     //キャンバスにエフェクトを追加する
@@ -177,19 +194,57 @@
     {
         if (pauseStatus)
         {
-            // Remembers the moment the app left the foreground and saves, since the app may not
-            // come back.
-            pauseTime = Time.realtimeSinceStartup;
-            SavableSingleton<SaveData>.Instance.Save();
+            EnterBackground();
         }
         else
         {
-            //バックグラウンドにいた時間だけスキルの待機時間を減らす
-            SkillMaster.backGroundTime = Time.realtimeSinceStartup - pauseTime;
-            // For example, pausing at 100.0 s and resuming at 160.5 s passes 60.5 seconds, stored
-            // before BackGroundTimeCheck is called.
-            skillMaster.BackGroundTimeCheck();
-        }
+            LeaveBackground();
+        }
+    }
+
+    //バックグラウンドに入る
+    private void EnterBackground()
+    {
+        // A second pause while already in the background keeps the first moment, so the time is
+        // measured from when the app really left the foreground.
+        if (isInBackground)
+        {
+            return;
+        }
+        isInBackground = true;
+        // Remembers the moment the app left the foreground and saves, since the app may not
+        // come back.
+        pauseTime = Time.realtimeSinceStartup;
+        SavableSingleton<SaveData>.Instance.Save();
+    }
+
+    //バックグラウンドから戻る
+    private void LeaveBackground()
+    {
+        // Unity also sends a resume right after Awake, and a resume can arrive twice. Without a
+        // recorded pause there is no background time to hand over.
+        if (!isInBackground)
+        {
+            return;
+        }
+        isInBackground = false;
+        float time = Time.realtimeSinceStartup - pauseTime;
+        if (!isStarted)
+        {
+            //スキルマスターの初期化前なので、Startまで取っておく
+            pendingBackgroundTime += time;
+            return;
+        }
+        ApplyBackgroundTime(time);
+    }
+
+    //バックグラウンドにいた時間だけスキルの待機時間を減らす
+    private void ApplyBackgroundTime(float time)
+    {
+        SkillMaster.backGroundTime = time;
+        // For example, pausing at 100.0 s and resuming at 160.5 s passes 60.5 seconds, stored
+        // before BackGroundTimeCheck is called.
+        skillMaster.BackGroundTimeCheck();
     }
 
     void OnApplicationQuit()
